The background noise that the radio plays has fixed limits. While the radio is tuned near a living enemy, the noise fades all the way to silence. When the radio is tuned away, the noise climbs back only as far as a ceiling of 0.12 written into the loop. Designers cannot keep a faint hiss under a tuned-in enemy, and they cannot pick a different resting level per scene. The last rising step can also overshoot the ceiling slightly.

Make the quiet floor and the resting ceiling adjustable, both in the inspector and from other scripts at runtime. Allow the ceiling to follow whatever volume the noise source is set to in the scene. Keep the fade within those limits exactly. The defaults should behave as they do today.

The coroutine in this class counts, about 60 times a second, how many enemies have a frequency within `frequencyVariance` of `RadioControls.radioFrequency`. If that count is above zero, it subtracts `noiseFallRate * Time.deltaTime` from `audMgr.noiseSource.volume`. If the count is zero, the radio is not clicked and the volume is below 0.12f, it adds the same amount back. There is no lower limit in this code, so a tuned-in enemy drives the noise towards zero. The upper limit is a literal 0.12f buried in the else-if condition.

That literal causes two problems. A designer who sets the noise source to some other volume in the scene finds it pulled towards 0.12 the first time the radio is tuned away from an enemy. The check also happens before the step is applied, so the last step can overshoot. For example, suppose the volume is 0.1195, the rate is 0.05 and a frame lasts 0.02 s. The step is 0.001, the condition 0.1195 < 0.12 holds, and the volume ends at 0.1205. On the falling side there is no way to say "quieter, but never silent". Going by its name, this class exists to shape that fade.

I want two inspector floats, a floor and a ceiling, with defaults of 0 and 0.12 so that scenes that never touch them keep today's limits. I also want a bool that makes Start take the ceiling from the noise source's own volume. That covers the "follow the scene's setting" case without anyone copying the number by hand. Finally, I want a small public method that sets both limits at once, so a script can, for instance, raise the floor during a story beat. It should take both values together rather than leave two fields for callers to keep consistent.

The method clamps the ceiling to 0 to 1, the range an AudioSource volume lives in. It then clamps the floor to between 0 and the ceiling. A floor above the ceiling would otherwise make the two branches fight. The fall branch would hold the volume up at the floor, and the rise branch would refuse to go past the ceiling, so the volume would hop between them depending on tuning. Start routes through the same method so that inspector values get the same treatment. It passes the source's current volume as the ceiling when the bool is set.

Inside the loop, the falling step becomes `Mathf.Max(minNoiseVolume, volume - step)`, guarded by `volume > minNoiseVolume`. The guard matters for one case. If the noise already sits below the floor, perhaps because some other script lowered it, a bare Max would snap it upward while an enemy is tuned in, which is the opposite of what the player expects. With the guard, the falling branch leaves it alone. The rising step becomes `Mathf.Min(maxNoiseVolume, volume + step)`, and its condition compares against `maxNoiseVolume` instead of 0.12f. The other parts of that condition, `isTrue == 0` and `!CharacterOne.radioClicked`, stay as they are.

Here is an example under the new lines with a floor of 0.03 and the same 0.001 step. A volume of 0.031 drops to 0.030. On the next pass the guard fails because 0.030 is not above 0.03, so the noise holds there for as long as the enemy stays tuned in. The present lines would keep going to 0.029, 0.028 and onward towards zero. With the default floor of 0 the behaviour matches the present code, since a volume cannot usefully go below zero anyway. On the rising side, the 0.1195 case now ends at exactly 0.12 instead of 0.1205. That is the one visible difference at default settings, and I consider it a correction.

I am deliberately not turning the rate into separate fall and rise rates, and not changing how enemies are matched or pruned. The removal logic that takes only the last dead index per pass is a separate concern. Start still reads `noiseFallRate` from the first enemy, so it still needs a non-empty list. The limits are applied after that line so the existing ordering is preserved. The class is added to a scene through a generic `Add<NoiseVolumeControl>` call. New public fields with initialisers keep that path working without any further setup.

The header comment says the noise comes "back otherwise". I will extend it to mention the floor and ceiling so it stays accurate. I will also add a short comment over the new fields explaining what each does, in the style of the file's existing comments. The deltaTime comment in the falling branch remains true, because the step it describes is still the amount subtracted before clamping.

A test should pin down the following. A tuned-in enemy with a non-zero floor stops the volume at the floor. Tuning away stops exactly at the ceiling with no overshoot. `SetNoiseLimits(0.5f, 0.2f)` yields a floor of 0.2 and a ceiling of 0.2. With the bool set, a source starting at 0.3 settles back at 0.3 rather than at 0.12. A volume already below the floor should stay untouched while an enemy is tuned in.

@@ -1,7 +1,8 @@
 /*
  * Fades the background noise while the radio is tuned near any living enemy, and brings it back
  * otherwise. A coroutine runs about 60 times a second: it counts matching enemies in isTrue,
- * prunes dead ones from its list and nudges noiseSource's volume.
+ * prunes dead ones from its list and nudges noiseSource's volume. The volume never fades below
+ * minNoiseVolume and never climbs back above maxNoiseVolume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
     public float frequencyVariance = 0.25f, noiseFallRate = 0.05f;
 
+    // Limits for the noise: it fades towards minNoiseVolume while an enemy is tuned in and
+    // climbs back towards maxNoiseVolume otherwise. Both are kept within 0..1, floor <= ceiling.
+    public float minNoiseVolume = 0f, maxNoiseVolume = 0.12f;
+
+    // When set, Start takes the ceiling from noiseSource's volume instead of maxNoiseVolume.
+    public bool useStartVolumeAsMax = false;
+
     public int isTrue = 0;
 
 
@@ -23,6 +31,7 @@
     {
         // The rate is taken from the first enemy, so the list needs at least one entry at Start.
         noiseFallRate = enemies[0].noiseFallRate;
+        SetNoiseLimits(minNoiseVolume, useStartVolumeAsMax ? audMgr.noiseSource.volume : maxNoiseVolume);
         StartCoroutine(FindDifference());
     }
 
@@ -30,6 +39,13 @@
     void Update()
     {
         
+    }
+
+    public void SetNoiseLimits(float min, float max)
+    {
+        // A floor above the ceiling would make the two branches fight, so keep them ordered.
+        maxNoiseVolume = Mathf.Clamp01(max);
+        minNoiseVolume = Mathf.Clamp(min, 0f, maxNoiseVolume);
     }
 
 
@@ -71,11 +87,17 @@
             {
                 // deltaTime is the frame's duration, so a rate of 0.08 over a 0.016 s frame lowers
                 // the volume by 0.00128.
-                audMgr.noiseSource.volume -= noiseFallRate * Time.deltaTime;
+                // A volume already under the floor is left alone rather than pushed up to it.
+                if (audMgr.noiseSource.volume > minNoiseVolume)
+                {
+                    audMgr.noiseSource.volume = Mathf.Max(minNoiseVolume,
+                        audMgr.noiseSource.volume - noiseFallRate * Time.deltaTime);
+                }
             }
-            else if (isTrue == 0 && !CharacterOne.radioClicked && audMgr.noiseSource.volume < 0.12f)
-            { //Otherwise noise is added back up to a limit
-                audMgr.noiseSource.volume += noiseFallRate * Time.deltaTime;
+            else if (isTrue == 0 && !CharacterOne.radioClicked && audMgr.noiseSource.volume < maxNoiseVolume)
+            { //Otherwise noise is added back up to maxNoiseVolume, without overshooting it
+                audMgr.noiseSource.volume = Mathf.Min(maxNoiseVolume,
+                    audMgr.noiseSource.volume + noiseFallRate * Time.deltaTime);
             }
 
             isTrue = 0;
